Tapping the header of a form on the dashboard gives no visual response from the form's own template: the tap is only passed on, and the item looks the same before and after. If the reaction to the tap takes a moment, users cannot tell whether it registered and may tap again. A tapped form should briefly and visibly acknowledge the tap, then return to its normal look. What a tap triggers today must stay the same.

The factory builds one SPContent per item, and the only thing it attaches to Header_Clicked is DashboardForm_Clicked. So the template itself does nothing visible when a header is tapped; anything the user sees has to come from whatever that handler sets off. I infer from the name that it probably opens the form, which can take a noticeable moment. Whether SPContent already draws some pressed state internally still has to be checked on a device, because two effects on top of each other would look wrong.

I want the acknowledgement in the template, because the concrete view is at hand there. The factory holds the instance in a local variable, so a second subscription can act on exactly the tapped item without inspecting the sender. Putting the effect into DashboardForm_Clicked would mix presentation with the reaction to the tap and would need a cast of the sender. Putting it into SPContent would probably change every other screen that uses the control, which is more than is wanted here.

For the effect I use opacity: the item drops to 0.4 at once and FadeTo brings it back to 1 over 200 milliseconds. Setting the low value directly matters, since fading down first would delay the very signal the user is waiting for. FadeTo comes with Xamarin.Forms, so no new import is needed. Its task can be ignored, because nothing has to happen after the fade. I subscribe with a parameterless anonymous delegate, as the event arguments play no part.

Take a single tap on an item at opacity 1. Today the opacity is 1 throughout and DashboardForm_Clicked runs. With the new behaviour the opacity is 0.4 as soon as the event fires, DashboardForm_Clicked then runs as before, and the item is back at 1 after about 200 milliseconds. For a second tap 100 milliseconds later, the eased fade has reached roughly 0.93; the item drops to 0.4 again and a fresh fade replaces the running one. It still ends at 1, because the target is a fixed value and not whatever opacity the item had when tapped. Both taps reach DashboardForm_Clicked, just as they do now; I am not filtering repeats.

The order of the subscriptions is deliberate. The feedback comes first, so the dimmed state is already set when DashboardForm_Clicked starts its work, even if that handler holds up the UI thread for a while. The existing subscription stays direct, so the handler receives the same sender and arguments. The two comments that describe the click handling need to follow, since each item now carries more than one subscription. The view model that other code reaches through the locator's DashboardView is not involved.

A test should create an item from the template, raise the header click and check that the opacity is 0.4 immediately and 1 once the fade has finished. It should also raise two clicks in quick succession and check that the item still settles at 1, and that DashboardForm_Clicked runs once per click. Since the fade depends on the platform's animation ticker, that part probably needs a device run or a substitute ticker.

@@ -1,7 +1,7 @@
 /*
  * Builds the dashboard form item template: each view binds its value to the whole item and its
- * header text to the item's Key, styles the header from resource keys and a shared font size, and
- * sends header clicks to DashboardForm_Clicked.
+ * header text to the item's Key, styles the header from resource keys and a shared font size,
+ * acknowledges header clicks with a short fade, and sends them to DashboardForm_Clicked.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,15 +21,38 @@
 
     public partial class DashboardView : ContentView
     {
+        // Opacity a form drops to at the moment its header is clicked.
+        private const double FormClickedOpacity = 0.4d;
+
+        // Opacity a form has at rest and returns to after a click.
+        private const double FormRestingOpacity = 1d;
+
+        // Time in milliseconds a clicked form takes to return to its resting opacity.
+        private const uint FormFadeLength = 200;
+
+        private static void ShowFormClickedFeedback(SPContent content)
+        {
+            // The drop is immediate, so the click is acknowledged without delay; only the way back
+            // is animated.
+            content.Opacity = FormClickedOpacity;
+
+            // A running fade is replaced by the new one. The target is fixed, so quick repeated
+            // clicks cannot leave the form dimmed. Nothing waits for the fade to end.
+            content.FadeTo(FormRestingOpacity, FormFadeLength, Easing.CubicOut);
+        }
+
         private DataTemplate CreateDashboardFormTemplate()
         {
             // The factory runs for each item view created, so each item gets its own instance and
-            // its own click subscription.
+            // its own click subscriptions.
             return new DataTemplate(() =>
             {
                 var content = new SPContent();
                 // Path "." binds Value to the item itself, not to one of its properties.
                 content.SetBinding(SPContent.ValueProperty, ".");
+                // Subscribed first, so the form is already dimmed when DashboardForm_Clicked starts
+                // its work.
+                content.Header_Clicked += delegate { ShowFormClickedFeedback(content); };
                 content.Header_Clicked += DashboardForm_Clicked;
                 content.SetBinding(SPContent.HeaderTextProperty, "Key");
                 // Dynamic resources pick up a new color whenever the value under that key changes.
